The jump-code list in the tune path dialog is always greyed out, because nothing in the dialog ever enables it. Users therefore cannot pick a code other than the default. Even if they could, every new dialog resets the code to the default, which quietly undoes an earlier choice. The list should be usable whenever writing the jump code is turned on, and it should reopen showing the last chosen code.

Right now `cBox_JmpFreq` is created with `Enabled = false` in `InitializeComponent`. No handler in the form flips that back, so the selection is stuck at whatever the constructor sets. The constructor always sets `SelectedIndex = 0`. Going from no selection to index 0 raises `SelectedIndexChanged`, which writes `JmpCode = 0x31f`. The result is that every new instance drives the shared `JmpCode` back to the default. `FlgSet` and `TunePath` survive between instances, but the code choice does not. Turning on "写入跳频码" is pointless while the code can only ever be the default.

My plan is to tie the list's enabled state to the write flag and to remember the chosen index in a private static field, `JmpIndex`, next to the other statics. `JmpIndex` starts at 0, so a first opening behaves as it does today. The constructor will select `JmpIndex` instead of the literal 0, and it will set `cBox_JmpFreq.Enabled` in the same branch that mirrors `FlgSet` into `ckBox_Write`. In `ckBox_Write_Click`, the list is enabled only when `Frm_Input` returns OK, which is the same moment `FlgSet` becomes true. Unchecking disables it again, alongside clearing `FlgSet`. I prefer storing the index over deriving it back from `JmpCode`. The handler already maps index to code one way, and a reverse lookup would need a second copy of the ten codes. I leave the designer's `Enabled = false` as the starting state, because the constructor decides it right afterwards.

`SelectedIndexChanged` records `SelectedIndex` into `JmpIndex` only when it lies between 0 and 9. That matches the existing rule that other indices, including -1, leave `JmpCode` untouched, so a stored index is always one the constructor can select again. Unchecking writing keeps the last selection and `JmpCode` as they are. The list just becomes read-only until writing is confirmed again. If some other code assigns the public `JmpCode` directly, the next dialog will still overwrite it with the code for the remembered index. Today it is overwritten with 0x31f, so this is no worse than before.

Consider a user who confirms writing and picks "0341". Under the present lines that pick cannot happen, because the list is disabled. Even if it could, reopening the dialog would show "默认" and set `JmpCode` to 0x31f. Under the new lines, index 3 sets `JmpCode` to 0x341 and `JmpIndex` to 3. Reopening selects index 3, the handler sets 0x341 again, and since `FlgSet` is true the list comes up enabled. A first-time user with `FlgSet` false still sees index 0 with `JmpCode` 0x31f and a disabled list, exactly as now.

A test should pin down a few things. With `FlgSet` false a fresh instance has the list disabled, and with it true the list is enabled. Selecting index 5 and then creating a new instance leaves `JmpCode` at 0x362 and the list showing "0362". Unchecking the write box disables the list without changing `JmpCode`. The constructor comment about resetting to 0x31f and the click handler comment both need updating to match.

@@ -25,6 +25,10 @@
         /// box never raises a change.
         /// </summary>
         public static int JmpCode = 0x31f;
+        /// <summary>
+        /// Last code index chosen in any instance, so a new dialog reopens on the same code.
+        /// </summary>
+        private static int JmpIndex = 0;
         private Label label1;
         private Label label2;
         private TextBox tB_Path;
@@ -34,16 +38,19 @@
         {
             this.InitializeComponent();
             this.tB_Path.Text = TunePath;
-            // Going from no selection to index 0 raises SelectedIndexChanged, so each new instance
-            // resets JmpCode to 0x31f.
-            this.cBox_JmpFreq.SelectedIndex = 0;
+            // Going from no selection to the remembered index raises SelectedIndexChanged, so each
+            // new instance sets JmpCode to the code last chosen (0x31f the first time).
+            this.cBox_JmpFreq.SelectedIndex = JmpIndex;
+            // The code list can only be changed while writing the code is switched on.
             if (FlgSet)
             {
                 this.ckBox_Write.Checked = true;
+                this.cBox_JmpFreq.Enabled = true;
             }
             else
             {
                 this.ckBox_Write.Checked = false;
+                this.cBox_JmpFreq.Enabled = false;
             }
         }
 
@@ -90,8 +97,12 @@
 
         private void cBox_JmpFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each index from 0 to 9 maps to a fixed code; any other index, including -1, leaves
-            // JmpCode unchanged.
+            // Each index from 0 to 9 maps to a fixed code and is remembered for the next instance;
+            // any other index, including -1, leaves JmpCode and the remembered index unchanged.
+            if ((this.cBox_JmpFreq.SelectedIndex >= 0) && (this.cBox_JmpFreq.SelectedIndex <= 9))
+            {
+                JmpIndex = this.cBox_JmpFreq.SelectedIndex;
+            }
             if (this.cBox_JmpFreq.SelectedIndex == 0)
             {
                 JmpCode = 0x31f;
@@ -138,7 +149,8 @@
         {
             // Click fires after the box has toggled, so Checked is already the new state. A fresh
             // check is undone at once and restored, together with FlgSet, only if Frm_Input
-            // returns OK. Unchecking clears FlgSet without a prompt.
+            // returns OK, which also unlocks the code list. Unchecking clears FlgSet and locks the
+            // list again without a prompt, keeping the chosen code.
             if (this.ckBox_Write.Checked)
             {
                 this.ckBox_Write.Checked = false;
@@ -147,12 +159,14 @@
                 {
                     FlgSet = true;
                     this.ckBox_Write.Checked = true;
+                    this.cBox_JmpFreq.Enabled = true;
                 }
                 input.Dispose();
             }
             else
             {
                 FlgSet = false;
+                this.cBox_JmpFreq.Enabled = false;
             }
         }
 
